The marker positions of a land can only be fetched all together, although every position carries a type. A page that wants one kind of marker has to pull the whole list and sift it itself. Let callers ask for a land's positions of a single type, in the same id order and cached like the other lookups. An empty type should return the whole list, and existing calls must behave as before.

The list lookup takes a LandID and nothing else, so its signature leaves no room to say which kind of marker is wanted. Each row does pair the land with a position type, as the description at the top says, but a caller that needs one type has to fetch every position and compare the Type column by hand. That repeats the same loop wherever it is needed and relies on each caller knowing how the type is written in the table.

I add an overload of GetList that takes the LandID and the type as text, and leave the one-argument form untouched, so present calls still bind to it. Text is the natural form here because the filter compares directly with the stored Type value; a caller holding an entity can pass Info.Type.ToString(). The type goes in as a VarChar parameter instead of being joined into the statement, so any text is compared as a plain value. I considered filtering the cached full list in memory, but that means copying matching rows into a second table on every call, while a query with its own cache entry fits the check, query, store pattern the description already gives.

The cache key has to carry both conditions. If it held only the land, the first type requested would be handed back for every other type. For land 3 and a type T the key ends in "@3+T", and for land 3 and a type U it ends in "@3+U", so the two results stay apart. The entries go through SetCache like the rest, and since RemoveAllCache drops everything filed under the table name, a write clears them too and no new invalidation is needed. The description at the top says keys are built from the id or the LandID, which stops being the whole story, so I bring it up to date.

An empty or null type needs a decision. Sent to the database, an empty string would probably match nothing, and a null parameter value would probably fail. Neither suits a page whose type selector has been left blank, so both cases fall back to the full list and share its cache entry. Suppose land 3 has positions 5, 8 and 9, with 5 and 9 of type T. Today the only answer is all three rows. With the overload, GetList(3, "T") gives 5 then 9, and GetList(3, "") gives 5, 8 and 9. A type that no row has gives a table without rows.

A test should pin down the ascending id order, the separation of two types of the same land when they are read one after the other, the fallback for null and empty, and that adding a position of type T shows up in the next filtered read. Whether an uppercase and a lowercase spelling match the same rows depends on the column's collation, which still has to be checked; at worst they occupy two cache entries.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the ProjectExpand_LandPosition table, each pairing a LandID with a
  * longitude, latitude, position type and tips text. GetInfo and GetList check the cache first, run
- * a query on a miss, and cache the result under a key built from the id or the LandID. Add, Update
+ * a query on a miss, and cache the result under a key built from the id, from the LandID, or from
+ * the LandID together with a position type. Add, Update
  * and both deletes call RemoveAllCache, Add only when the insert returns a row. That drops every
  * entry filed under the table name, so a change to any one position also clears the cached lists
  * of every land.
@@ -193,6 +194,39 @@
 
         #region 获得信息集合
         /// <summary>
+        ///获取地块中指定类型的标记点集合，类型为空时返回全部
+        /// </summary>
+        /// <param name="LandID"></param>
+        /// <param name="type">标记点类型，与Type列保存的文本一致</param>
+        /// <returns></returns>
+        public static DataTable GetList(int LandID, string type)
+        {
+            // No type means no filter, so the full list and its cache entry are used.
+            if (String.IsNullOrEmpty(type))
+            {
+                return GetList(LandID);
+            }
+            // One cached DataTable per land and type; both conditions are in the key, so the
+            // types of one land never share an entry.
+            string key = "LandPositionGetListByLandIDAndType@" + LandID + "+" + type;
+            if (GetCache(key) != null)
+            {
+                return (DataTable)GetCache(key);
+            }
+            else
+            {
+                System.Collections.ArrayList paramList = new System.Collections.ArrayList();
+                SqlLib sqlLib = new SqlLib();
+                paramList.Add(sqlLib.CreateParameter("@LandID", SqlDbType.Int, LandID));
+                paramList.Add(sqlLib.CreateParameter("@Type", SqlDbType.VarChar, type));
+                string query = "select * from " + tableName + " where LandID=@LandID and [Type]=@Type order by id asc";
+                DataTable dt = sqlLib.DoExecuteSqlString(query, paramList);
+                SetCache(key, dt);
+                return dt;
+            }
+        }
+
+        /// <summary>
         ///获取地块标记点集合
         /// </summary>
         public static DataTable GetList(int LandID)
